The foundation client exposes one contract that mixes service diagnostics, such as the version number and the Azure platform identity, with operations on the user and their features. Code that only works with users, or only reports on the service, has to depend on all of it, and so does every test fake. Let consumers depend on just the group they need. Code using the full foundation contract must keep compiling and behaving as it does now.

IFoundationOperations is a single flat interface today. GetVersionWithHttpMessagesAsync, WhoAmIWithHttpMessagesAsync and AzureIdentityWithHttpMessagesAsync return strings meant for somebody checking the service. GetUserWithHttpMessagesAsync sits in the middle of them and returns a User, optionally for an impersonated id, and the user's features come after that. These serve two kinds of consumer, yet a class that only needs the current user must accept the version and identity calls as well, and a hand-written fake for it must supply members the test never touches.

I want two role interfaces, with IFoundationOperations inheriting both and declaring nothing of its own. IFoundationDiagnosticOperations keeps the version, WhoAmI and Azure identity calls. IFoundationUserOperations takes GetUserWithHttpMessagesAsync and the feature operations that follow it. WhoAmI could be argued either way because it concerns the current user, but its own comment calls the result debug information and it returns plain text, so it belongs with the diagnostics. GetUserWithHttpMessagesAsync has to move down next to the features, since it currently separates the version call from WhoAmI.

The alternative is to leave the flat interface alone and put narrower ones beside it that repeat the same signatures. That gives every signature two homes which can drift apart, and an object typed as IFoundationOperations could not be passed where a narrow one is expected. Inheritance avoids both problems. Splitting the partial interface into several files would tidy the source but would not give consumers anything smaller to depend on.

Compatibility is the main concern. The extension methods take IFoundationOperations and call members such as GetUserWithHttpMessagesAsync(impersonationUserId, null, cancellationToken) on it; member lookup on an interface includes its bases, so those calls still bind. FoundationOperations lists IFoundationOperations and implements it with public methods, and those satisfy inherited members too. Anything that implements a member explicitly under the IFoundationOperations name, or reflects over the members declared directly on it, would notice the move. I think that is unlikely here, but a search across the solution should confirm it.

Take a call GetUserWithHttpMessagesAsync(42) on an IFoundationOperations. At present it binds to a member declared on that interface, with impersonationUserId 42, customHeaders null and a default token. Afterwards it binds to the same signature inherited from IFoundationUserOperations, with the same three values. The difference is for a fake that only has to return a user: today it must also provide the version, WhoAmI and Azure identity methods, and with IFoundationUserOperations it provides none of them.

The existing extension methods stay tied to the full contract, so code holding a narrow interface calls the WithHttpMessages methods directly and disposes the response itself; retargeting the extensions can follow separately. The compiler proves most of this. A small test can still pin the shape: assign one IFoundationOperations instance to both narrow types, call GetUserWithHttpMessagesAsync through the user one and GetVersionWithHttpMessagesAsync through the diagnostic one, and check that each reaches the same underlying object.

@@ -12,17 +12,19 @@
     /// <summary>
     /// FoundationOperations operations.
     /// </summary>
-    public partial interface IFoundationOperations
+    public partial interface IFoundationOperations : IFoundationDiagnosticOperations, IFoundationUserOperations
+    {
+    }
+
+    /// <summary>
+    /// Foundation operations that report on the service and the identities it runs with.
+    /// </summary>
+    public partial interface IFoundationDiagnosticOperations
     {
         /// <summary>
         /// Gets the version number.
         /// </summary>
         Task<AzureOperationResponse<string>> GetVersionWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Gets the current logged in user
-        /// </summary>
-        Task<AzureOperationResponse<User>> GetUserWithHttpMessagesAsync(int? impersonationUserId = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Returns debug information about the current user.
@@ -33,6 +35,17 @@
         /// Returns debug information about the Azure platform identity.
         /// </summary>
         Task<AzureOperationResponse<string>> AzureIdentityWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Foundation operations that work with users and their features.
+    /// </summary>
+    public partial interface IFoundationUserOperations
+    {
+        /// <summary>
+        /// Gets the current logged in user
+        /// </summary>
+        Task<AzureOperationResponse<User>> GetUserWithHttpMessagesAsync(int? impersonationUserId = default(int?), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Gets the current user's features
